Let code and bindings that watch a widget control learn when its state changes. The control offers a PropertyChanged event, yet assigning Enabled, Visible, WidgetName or Mode never raises it, and a hot-state change says nothing about IsDirty. Watchers keep showing old values or have to poll.

PropertyChanged should fire with the property's name when one of those four takes a different value, and for IsDirty after each hot-state notification while a controller is present. Assigning the same value should stay silent. Enabled and Visible must still be applied to the control on every assignment, as today.

WidgetControl already has the plumbing for change notification: a `_PropertyChanged` delegate, a public event that adds to and removes from it, and a protected `OnPropertyChanged` that takes a property name. What is missing is anyone using it where the state changes. The `Enabled` and `Visible` setters store a flag and touch the WPF element, and `WidgetName` and `Mode` are plain auto-properties. A subscriber can attach without any trouble and then hear nothing from any of the four.

That matters because this is a base class. MethodWidget, TabWidget and Widget all derive from it, so a fix here reaches each of them, whereas a fix in one derived control would leave the others silent. The four setters are not virtual either, so a derived control cannot simply override them to raise the event. The right place is the setter itself, where the old and the new value are both at hand.

Take `Mode` and `WidgetName` first. They need real setters with backing fields, because an auto-property leaves no room for a comparison. With `WidgetName` at "A", assigning "B" today stores "B" and raises nothing; under the new setter it stores "B" and raises `PropertyChanged` once with "WidgetName". Assigning "B" again returns early. Going from null to an empty string counts as a change, which is correct, since a reader can tell the two apart.

For `Mode` I compare with `object.Equals` rather than the equality operator. `OperationMode` is probably an enum, and for an enum both would do, but the static method compiles and behaves sensibly whatever kind of type it is. The cost is some boxing on an assignment that is probably rare, so that does not worry me. The name comparison can use the ordinary string operator.

`Enabled` and `Visible` cannot take the same early return, and this is the trap in the whole change. `_Enabled` starts as false because it has no initializer, while a fresh WPF element has `IsEnabled` true. So the very first `Enabled = false` finds the flag already at false, and yet it must still disable the control. An early return on equal values would leave the control enabled and break something that works today.

So those two setters record whether the flag differs, then store and apply the value exactly as before, and only the notification depends on the comparison. On a fresh control, `Enabled = false` turns `IsEnabled` from true to false and raises nothing, both now and afterwards. `Enabled = true` sets the flag from false to true, keeps `IsEnabled` true, and now raises one event with "Enabled". Staying silent in the first case is honest: anyone reading `Enabled` gets false before and after.

`Visible` follows the same pattern. A new element is visible by default while `_Visible` is false, so `Visible = false` has to collapse it even though the flag does not move. Assigning true afterwards makes it visible again and raises "Visible". The lambda there uses `value` directly, and I leave that alone; the comparison is taken before the store and does not affect what the dispatched action does.

The next question is when and on which thread to raise. For `Enabled` and `Visible` I raise after the element has been updated, so a handler that looks at `IsEnabled` or `Visibility` does not meet the old state. `Dispatcher.Invoke` blocks until its action is done, so by the time the code after the if/else runs, the element is current on either path.

I raise on the thread that called the setter rather than inside the dispatched action. Running arbitrary handlers inside a blocking `Invoke` would hold the calling thread for as long as they take and widen the room for a deadlock. WPF bindings marshal scalar property notifications to the UI thread themselves. A hand-written handler that touches controls has to check its thread, and the comment on `OnPropertyChanged` says so. `WidgetName` and `Mode` have no dispatcher hop today, so the same rule serves all four.

`IsDirty` is different because it has no setter here; its value comes from the controller. The only signal this control gets that it may have moved is the hot-state notification, so `OnWidgetHotStateChanged` is the natural point. I keep the existing event first and announce `IsDirty` after it, so present hot-state subscribers are called as before. I do not remember the last value to filter repeats, since a redundant notification only causes another read. Whether the controller raises hot state after every `CancelChanges` still has to be checked.

That method is public and can be called when there is no controller, and `IsDirty` needs one to be read. Announcing it then would invite a subscriber to read a property that throws. So the announcement is guarded by a check on `Controller`, made after the hot-state event rather than before it, because a hot-state handler may itself tear the control down and leave `Controller` null. With a null controller the method does just what it does today.

I also put `INotifyPropertyChanged` on the class declaration. `IWidget` probably carries it already, but the binding engine looks for that interface, and the event alone is not enough. Naming an interface that a base interface also brings in is legal and harmless, and the public event has the right name and type to satisfy it. The contract then shows at the class that fulfils it, without resting on a detail declared elsewhere.

Re-entrancy is settled by the same comparisons. If a handler for "Mode" assigns the same mode back, as a two-way binding can do, the setter sees an equal value and returns. A handler for "Enabled" that assigns the value again applies `IsEnabled` once more and stays silent, so there is no loop. The remaining gap is `_Enabled` and `_Visible`, which are public fields: a direct write bypasses both the element and the event. Making them private could break other code, so I document that instead. Existing `PropertyChanged` subscribers will now receive more names, and it is worth checking that they filter by name.

Tests should pin down the awkward cases on an STA thread. A fresh control given `Enabled = false` ends with `IsEnabled` false and no event, and then `Enabled = true` gives exactly one event, with `IsEnabled` already true inside the handler. The same pair holds for `Visible`. `WidgetName` and `Mode` each raise once for a new value and not for a repeat. Calling `OnWidgetHotStateChanged` with a controller raises the hot-state event and then "IsDirty"; without a controller it raises only the former.

@@ -20,7 +20,7 @@
 
 namespace DeviceSD1.Controls
 {
-    public class WidgetControl : UserControl, IWidget
+    public class WidgetControl : UserControl, IWidget, INotifyPropertyChanged
     {
         #region Variables
 
@@ -39,9 +39,19 @@
         /// </summary>
         protected PropertyChangedEventHandler _PropertyChanged = null;
 
+        /// <summary>
+        /// Backing fields for Enabled and Visible. A direct write reaches neither the control nor
+        /// PropertyChanged subscribers; only the property setters apply and announce a value.
+        /// </summary>
         public bool _Enabled;
         public bool _Visible;
 
+        /// <summary>
+        /// Backing fields for WidgetName and Mode, whose setters announce a changed value.
+        /// </summary>
+        private string _WidgetName;
+        private OperationMode _Mode;
+
         #endregion
 
         #region Events
@@ -86,6 +96,11 @@
             remove { _PropertyChanged -= value; }
         }
 
+        /// <summary>
+        /// Raised by this class for Enabled, Visible, WidgetName, Mode and IsDirty. Handlers run on
+        /// the thread that made the change, which need not be the UI thread, so a handler that
+        /// touches controls has to check its thread first.
+        /// </summary>
         protected void OnPropertyChanged(string info)
         {
             PropertyChangedEventHandler handler = _PropertyChanged;
@@ -107,6 +122,7 @@
             }
             set
             {
+                bool changed = _Enabled != value;
                 _Enabled = value;
 
                 // Stores the flag on the calling thread, then applies IsEnabled on the UI thread;
@@ -124,6 +140,12 @@
                     IsEnabled = _Enabled;
                 }
 
+                // The flag starts false while IsEnabled starts true, so an equal value is still
+                // applied above; only the notification is skipped for it.
+                if (changed)
+                {
+                    OnPropertyChanged("Enabled");
+                }
             }
         }
 
@@ -135,6 +157,7 @@
             }
             set
             {
+                bool changed = _Visible != value;
                 _Visible = value;
                 if (!Dispatcher.CheckAccess())
                 {
@@ -148,10 +171,56 @@
                 {
                     Visibility = value ? Visibility.Visible : Visibility.Collapsed;
                 }
-            }
-        }
-        public string WidgetName { get; set; }
-        public OperationMode Mode { get; set; }
+
+                // As with Enabled, an equal value is applied but not announced.
+                if (changed)
+                {
+                    OnPropertyChanged("Visible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces the new name through PropertyChanged when it differs from the current one.
+        /// </summary>
+        public string WidgetName
+        {
+            get
+            {
+                return _WidgetName;
+            }
+            set
+            {
+                if (_WidgetName == value)
+                {
+                    return;
+                }
+
+                _WidgetName = value;
+                OnPropertyChanged("WidgetName");
+            }
+        }
+
+        /// <summary>
+        /// Announces the new mode through PropertyChanged when it differs from the current one.
+        /// </summary>
+        public OperationMode Mode
+        {
+            get
+            {
+                return _Mode;
+            }
+            set
+            {
+                if (object.Equals(_Mode, value))
+                {
+                    return;
+                }
+
+                _Mode = value;
+                OnPropertyChanged("Mode");
+            }
+        }
 
         #endregion
 
@@ -234,10 +303,21 @@
             Controller.CancelChanges();
         }
 
+        /// <summary>
+        /// Raises WidgetHotStateChanged, then announces IsDirty, because a hot-state change is the
+        /// sign that the controller's dirty flag may have moved.
+        /// </summary>
         public void OnWidgetHotStateChanged()
         {
             if (_WidgetHotStateChanged != null)
                 _WidgetHotStateChanged();
+
+            // IsDirty cannot be read without a controller. Checked after the event above, since a
+            // handler may have torn this control down.
+            if (Controller != null)
+            {
+                OnPropertyChanged("IsDirty");
+            }
         }
 
         /// <summary>
